In the menu canvas, level numbers restart at 1 in every stage, so every stage gets its own "Level1Button", "Level1Locked" and so on. `button Level1Button` takes whichever match the search meets first, so a script cannot click a particular stage's level or find its state objects by name. Add an option to the menu canvas builder that puts the stage in these names, for example "Stage2Level1Button", so each name is unique. Without the option, the scene must build exactly as it does today, with the same names and the same visible texts.

The menu canvas builds one "Stage{n}Levels" object per stage under the levels panel. Inside it, a loop runs from 1 to `levelsCounts[stage - 1]` and calls `LevelButton(canvas, levels, level)`. `LevelButton` names everything from the level number alone: "Level" + level + "Button", then "Number", "Locked", "Unlocked", "Complete", "KeyOff" and "KeyOn". Every stage has a level 1, so each of these names appears once per stage. The existing comment says this outright: `button Level1Button` takes the first interactable, enabled match that FindButton meets.

So a name-driven script cannot reach level 1 of stage 2 while the matching button in an earlier stage is also interactable and enabled. The same goes for checking stage 2's "Level1Complete" state object by name. The stage buttons, stage lock objects and segment objects all carry their number in their names and are unique. The level buttons are the only repeated family within the menu canvas.

I don't want to rename them unconditionally. The class summary promises that buttons are named after what they do and clicked by those names. Existing scripts very probably use `button Level1Button`, and the scene builder calls `SceneUI.MenuCanvas(canvas, localizationManager, screenManager, LevelsCounts())` with four arguments. So I add a fifth parameter, `bool stageLevelNames = false`. The existing call compiles unchanged, and with the default every object keeps its present name. Only a caller that asks for it gets the qualified names.

For the naming, `LevelButton` takes a prefix string instead of learning about stages. The loop computes `levelPrefix` once per stage: "Level" when the option is off, "Stage" + stage + "Level" when it is on. `LevelButton` then builds `name = prefix + level` and appends the existing suffixes. I could instead pass the stage number and the flag into `LevelButton` and branch there. That would spread the naming rule over two places, and `LevelButton` would need a parameter it uses only for names. With a prefix, the rule lives in the loop next to the stage variable it depends on, and `LevelButton` stays a builder for one button.

Nothing else about the button changes. `levelButton.levelNumber` is still the plain level within its stage, `menuCanvas` is still the canvas, and the click listener is still added after the script exists. The visible number text stays "Level " + level. It is a display string, not a name, so it must not pick up the stage prefix. I add a short comment there so a later reader doesn't "fix" it to use `name`.

Example one: stage 2, level 1, option off. `levelPrefix` is "Level", `name` is "Level1", and the objects are "Level1Button", "Level1Number", "Level1Locked", "Level1Unlocked", "Level1Complete", "Level1KeyOff" and "Level1KeyOn". These are the same names as today, still under "Stage2Levels", and stage 1's level 1 has the same set.

Example two: the same button with the option on. `levelPrefix` is "Stage2Level", so the objects become "Stage2Level1Button", "Stage2Level1Locked" and so on. Stage 1's level 1 becomes "Stage1Level1Button". `button Stage2Level1Button` has exactly one match whatever the state of stage 1. The button's number text still reads "Level 1".

I checked the new names against the names the menu already uses. The stage loop makes "Stage2Button", "Stage2Progress", "Stage2Locked", "Stage2LockedText" and "Stage2Unlocked". The levels loop makes "Stage2Levels" and "Stage2LevelsTitle". None of these starts with "Stage2Level" followed by a digit, so nothing collides. Inside one stage, every suffix after the level number starts with a capital letter, so "Stage1Level1Button" and "Stage1Level11Button" stay distinct. Across stages, "Stage1Level…" and "Stage11Level…" differ at the character after "Stage1", a letter in one and a digit in the other. The segment objects are "Segment{n}…" and are not affected.

Two comments become false or incomplete and need updating. The comment above the level loop says "Level1Button" exists once per stage. It now has to say that this holds by default and give the qualified form when the option is set. The class summary says everything is clicked by its name. It should mention that level buttons repeat per stage unless the stage-qualified names are requested. I also give the `MenuCanvas` builder a short summary describing the new parameter, since that is where a caller will look for it.

The option applies only to the level button family. It does not touch the stage buttons, segment objects, language buttons or debug buttons, which are already unique. It does not touch the game canvas either, which has no per-level objects. The `levelsCounts` requirement is unchanged: it still needs at least `StagesCount` entries, read at `stage - 1`.

A test should build the menu canvas twice with small counts, say two levels in each stage. With the default, it should find "Level1Button" under both "Stage1Levels" and "Stage2Levels", with the same child names as before. With the option on, every object name under the levels panel should be distinct. "Stage2Level1Button" should carry a `LevelButtonScript` whose `levelNumber` is 1 and whose click reaches `OnButtonClicked`. Its "Stage2Level1Number" text should still read "Level 1". The test should also check that the state objects are wired to the script's fields under their new names: "Stage2Level1Locked" is `levelLockedImage` and "Stage2Level1KeyOn" is `keyOn`.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The canvases of the main scene (game, menu, achievement notice) and the tutorial's objects,
 /// with every Button wired to its handler as the scene would. Panels and buttons are named after
-/// what they do; `button NAME` clicks them by those names.
+/// what they do; `button NAME` clicks them by those names. Level buttons repeat their names in
+/// each stage unless the menu canvas is built with stage-qualified level names.
 /// </summary>
 public static class SceneUI
 {
@@ -194,7 +195,12 @@
 	// menu canvas
 	// -----------------------------------------------------------------------------------------
 
-	public static MenuCanvas MenuCanvas(GameObject parent, LocalizationManager localizationManager, ScreenManager screenManager, int[] levelsCounts)
+	/// <summary>
+	/// The menu canvas with all its panels hidden. With stageLevelNames the level buttons and their
+	/// state objects carry the stage in their names, for example "Stage2Level1Button"; without it
+	/// they are named by level alone, as "Level1Button".
+	/// </summary>
+	public static MenuCanvas MenuCanvas(GameObject parent, LocalizationManager localizationManager, ScreenManager screenManager, int[] levelsCounts, bool stageLevelNames = false)
 	{
 		MenuCanvas canvas = Make.Add<MenuCanvas>("MenuCanvas", parent);
 		GameObject root = canvas.gameObject;
@@ -245,12 +251,15 @@
 			GameObject levels = Make.Obj("Stage" + stage + "Levels", canvas.levelsPanel);
 			Make.Text("Stage" + stage + "LevelsTitle", levels, "STAGE_NAME_" + stage);
 			// levelsCounts holds one count per stage, read at index stage - 1, so it needs at
-			// least StagesCount entries. Level numbers restart at 1 in each stage, so
-			// "Level1Button" exists once per stage, and `button Level1Button` takes the first
-			// interactable, enabled match that FindButton meets.
+			// least StagesCount entries. Level numbers restart at 1 in each stage. By default the
+			// level objects are named by level alone, so "Level1Button" exists once per stage, and
+			// `button Level1Button` takes the first interactable, enabled match that FindButton
+			// meets. With stageLevelNames the stage comes first, as in "Stage2Level1Button", and
+			// every level name is unique across the stages.
+			string levelPrefix = stageLevelNames ? "Stage" + stage + "Level" : "Level";
 			for (int level = 1; level <= levelsCounts[stage - 1]; level++)
 			{
-				LevelButton(canvas, levels, level);
+				LevelButton(canvas, levels, levelPrefix, level);
 			}
 			canvas.stageLevelButtons.Add(levels);
 		}
@@ -344,23 +353,27 @@
 
 	/// <summary>
 	/// A level button with its state images: locked, unlocked, complete and the key won or not.
-	/// </summary>
-	private static void LevelButton(MenuCanvas canvas, GameObject parent, int level)
-	{
+	/// The button and its state objects are named from prefix and the level number, so prefix
+	/// "Level" and level 1 give "Level1Button", "Level1Locked" and so on.
+	/// </summary>
+	private static void LevelButton(MenuCanvas canvas, GameObject parent, string prefix, int level)
+	{
+		string name = prefix + level;
 		// Null handler and no label: the LevelButtonScript is attached first, and the listener
 		// that calls it is added after.
-		Button button = Make.Button("Level" + level + "Button", parent, null, null);
+		Button button = Make.Button(name + "Button", parent, null, null);
 		LevelButtonScript levelButton = button.gameObject.AddComponent<LevelButtonScript>();
 		// levelNumber is the level's number within its stage, from 1 to that stage's count.
 		levelButton.levelNumber = level;
 		levelButton.menuCanvas = canvas;
-		Make.Text("Level" + level + "Number", button.gameObject, null, "Level " + level);
+		// The shown number stays "Level " + level whatever the prefix; only object names change.
+		Make.Text(name + "Number", button.gameObject, null, "Level " + level);
 		// Each state is a fixed, unlocalized text, kept as a GameObject.
-		levelButton.levelLockedImage = Make.Text("Level" + level + "Locked", button.gameObject, null, "locked").gameObject;
-		levelButton.levelUnlockImage = Make.Text("Level" + level + "Unlocked", button.gameObject, null, "open").gameObject;
-		levelButton.levelCompleteImage = Make.Text("Level" + level + "Complete", button.gameObject, null, "complete").gameObject;
-		levelButton.keyOff = Make.Text("Level" + level + "KeyOff", button.gameObject, null, "key to win").gameObject;
-		levelButton.keyOn = Make.Text("Level" + level + "KeyOn", button.gameObject, null, "key won").gameObject;
+		levelButton.levelLockedImage = Make.Text(name + "Locked", button.gameObject, null, "locked").gameObject;
+		levelButton.levelUnlockImage = Make.Text(name + "Unlocked", button.gameObject, null, "open").gameObject;
+		levelButton.levelCompleteImage = Make.Text(name + "Complete", button.gameObject, null, "complete").gameObject;
+		levelButton.keyOff = Make.Text(name + "KeyOff", button.gameObject, null, "key to win").gameObject;
+		levelButton.keyOn = Make.Text(name + "KeyOn", button.gameObject, null, "key won").gameObject;
 		button.onClick.AddListener(() => levelButton.OnButtonClicked());
 	}
 
